Working out which key a keyboard event means is harder to follow than it needs to be. The same lookup of function keys and named keys is spelled out once for the page code and again for the key name, the checks for letter, digit and numpad codes repeat one pattern with hand-counted lengths and positions, and the result is cast to Keys at every exit only to be turned back into a number for the event args. Please simplify this so each rule is stated once and adding a key is safe. Every event must still give exactly the same event args.

GetKeyCode answers one question in two passes. It first tries the physical code, then falls back to the key name. Each pass has a part of its own and a part that is common to both: the function keys and the NamedKeys table. That common part is written out twice as TryFunctionKey followed by NamedKeys.TryGetValue, sharing a reused fKey variable and the same cast afterwards. Anyone who changes the order, or puts another source of names between the two lookups, has to remember to do it in both passes.

The first pass has a repetition of its own. The letter, digit and numpad checks are all "a known prefix and exactly one more character", but each spells that out with a literal total length, a StartsWith and a literal index: 4 and 3 for Key, 6 and 5 for Digit, 7 and 6 for Numpad. The numbers are right today, yet they are derived from the prefix by hand. A slip in one of them makes the branch silently never match, reads the wrong character or indexes past the end of the string.

The third awkward spot is the type. The table and TryFunctionKey deal in int, GetKeyCode casts to Keys at each successful return, and ToEventArgs then casts back to int because KeyEventArgs takes the number as well as the enum value. I would rather keep the value as the plain virtual-key number all the way through and convert it to Keys once, in ToEventArgs, where both forms are needed.

So the lookup becomes a method returning an int that reads as its own summary: FromCode, otherwise FromKeyName, otherwise 0. Both steps return a nullable int, where null means "not recognised", and the null-coalescing operator expresses the preference for the physical code directly. FromFixedName holds the shared part, with function keys first and the table second, which is the order both passes use now. The prefix pattern goes into SingleSuffix, which takes its length from the prefix and returns the remaining character or null.

Another option the code suggests is to put everything into the table: generate the letter, digit, numpad and function key entries at start-up and do two dictionary reads. I decide against it because it would not be equivalent. The prefixed forms are accepted only for the code and not for the key name, so one merged table would start to recognise "KeyA" arriving as a key name. The function key branch also parses the number after the F, so it accepts a spelling such as "F05", which a generated list of exact names would miss. Keeping the parse and the split between the two sources avoids both differences.

Take an event whose code is "Numpad3". At present the length is 7, the prefix matches and the character at index 6 is '3', so the result is 96 plus 3, which is 99, cast to Keys and then back to 99 for the event args. Under the new lines SingleSuffix finds that the length is one more than that of "Numpad" and returns '3', FromCode returns 99, and ToEventArgs passes on that number together with its Keys form. With "NumpadAdd" the length does not fit in either form, so both fall through to the table and get 107.

Now take an event with no code and the key name "f". Today the code becomes an empty string, every check on it fails, and the second pass upper-cases the letter to give 70. Afterwards FromCode returns null for the empty string, and FromKeyName produces the same 70. The single letter must not be mistaken for a function key, and it is not: letters and digits are tested first, and a function key name needs at least two characters.

The fallback also applies when a code is present but unknown, not only when it is missing, and the coalescing chain keeps that. A code of "F25" is outside the range of 1 to 24 and is not in the table, so the key name gets its turn, and if that is unknown too the result is 0. SingleSuffix keeps the same StartsWith call, so I am not changing how prefixes are compared along the way.

Nothing changes for callers. InputInterface calls ToEventArgs with the event and receives the same type built from the same values. All the renamed and new methods are private. I also put a short summary on NamedKeys saying that it serves both kinds of name, since that is what makes the shared lookup legitimate.

A test should pin the results through ToEventArgs rather than the helpers: one letter, one digit and one numpad code, F1 and F24 as 112 and 135, F25 as unknown, a table entry reached by code and again by key name alone, an unknown code with a usable key name, and an event where neither is recognised. Each case should check both the Keys value and the number, because these now come from a single conversion. "KeyA" given only as a key name is also worth a case, since it must remain unrecognised.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class KeyboardEventConverter
 {
+    /// <summary>
+    /// Virtual-key numbers by name; looked up alike for page "code" and "key" names.
+    /// </summary>
     private static readonly Dictionary<string, int> NamedKeys = new()
     {
         ["Backspace"] = 8, ["Tab"] = 9, ["Enter"] = 13, ["NumpadEnter"] = 13, ["Pause"] = 19,
@@ -29,9 +32,10 @@
 
     public static KeyEventArgs ToEventArgs(KeyboardEvent e)
     {
-        var keyCode = GetKeyCode(e);
+        var keyNumber = GetKeyNumber(e);
+        var keyCode = (Keys)keyNumber;
         var modifiers = GetModifiers(e);
-        return new KeyEventArgs(keyCode | modifiers, keyCode, modifiers, (int)keyCode, e.CtrlKey, e.AltKey, e.ShiftKey);
+        return new KeyEventArgs(keyCode | modifiers, keyCode, modifiers, keyNumber, e.CtrlKey, e.AltKey, e.ShiftKey);
     }
 
     /// <summary>
@@ -60,32 +64,40 @@
     /// The physical code is preferred (it does not change with Shift or layout); the key name is
     /// the fallback for hosts that send no code.
     /// </summary>
-    private static Keys GetKeyCode(KeyboardEvent e)
+    private static int GetKeyNumber(KeyboardEvent e) =>
+        FromCode(e.Code ?? string.Empty) ?? FromKeyName(e.Key ?? string.Empty) ?? 0;
+
+    private static int? FromCode(string code)
     {
-        var code = e.Code ?? string.Empty;
-        if (code.Length == 4 && code.StartsWith("Key") && char.IsAsciiLetterUpper(code[3]))
-            return (Keys)code[3];
-        if (code.Length == 6 && code.StartsWith("Digit") && char.IsAsciiDigit(code[5]))
-            return (Keys)code[5];
-        if (code.Length == 7 && code.StartsWith("Numpad") && char.IsAsciiDigit(code[6]))
-            return (Keys)(96 + code[6] - '0');
-        if (TryFunctionKey(code, out var fKey) || NamedKeys.TryGetValue(code, out fKey))
-            return (Keys)fKey;
-
-        var key = e.Key ?? string.Empty;
-        if (key.Length == 1 && char.IsAsciiLetterOrDigit(key[0]))
-            return (Keys)char.ToUpperInvariant(key[0]);
-        if (TryFunctionKey(key, out fKey) || NamedKeys.TryGetValue(key, out fKey))
-            return (Keys)fKey;
-        return 0;
+        if (SingleSuffix(code, "Key") is { } letter && char.IsAsciiLetterUpper(letter))
+            return letter;
+        if (SingleSuffix(code, "Digit") is { } digit && char.IsAsciiDigit(digit))
+            return digit;
+        if (SingleSuffix(code, "Numpad") is { } numpadDigit && char.IsAsciiDigit(numpadDigit))
+            return 96 + numpadDigit - '0';
+        return FromFixedName(code);
     }
 
-    private static bool TryFunctionKey(string name, out int keyCode)
+    private static int? FromKeyName(string key)
     {
-        keyCode = 0;
-        if (name.Length < 2 || name[0] != 'F' || !int.TryParse(name.AsSpan(1), out var n) || n < 1 || n > 24)
-            return false;
-        keyCode = 111 + n;
-        return true;
+        if (key.Length == 1 && char.IsAsciiLetterOrDigit(key[0]))
+            return char.ToUpperInvariant(key[0]);
+        return FromFixedName(key);
     }
+
+    /// <summary>
+    /// The names that codes and key names have in common: F1 to F24 and the named keys.
+    /// </summary>
+    private static int? FromFixedName(string name)
+    {
+        if (name.Length >= 2 && name[0] == 'F' && int.TryParse(name.AsSpan(1), out var n) && n is >= 1 and <= 24)
+            return 111 + n;
+        return NamedKeys.TryGetValue(name, out var keyNumber) ? keyNumber : null;
+    }
+
+    /// <summary>
+    /// The last character of a code that is the prefix and exactly one more character, else null.
+    /// </summary>
+    private static char? SingleSuffix(string code, string prefix) =>
+        code.Length == prefix.Length + 1 && code.StartsWith(prefix) ? code[^1] : null;
 }
